The dressage input-recording step does more work per frame than it needs while the player draws. Each frame it recomputes a float threshold, and after the input is sufficient it writes `true` into the parameter again every frame. The point list also starts small and reallocates as the stroke grows. When no input is held it runs the engine's object-liveness check every idle frame, even with no sound playing. These per-frame costs should go. Which sample first counts as sufficient, the recorded points and the sound behaviour must not change.

`OnStateUpdated` runs every frame while the state is active. On each frame with input available it converts the pointer position, flips Y, appends a `TimePoint`, checks the sufficiency threshold and manages the looping sound. On each frame without input it checks whether a sound instance is held and stops it. Most of this is needed. Four parts do repeated work that can be done once or skipped.

The first is the threshold. The condition `timePoints.Count >= (gesturePointCount * 0.5f)` converts the count and multiplies by a float on every sampled frame, although `gesturePointCount` is fixed once `OnStateEnter` has cached it. I want an integer threshold computed on enter. For a non-negative count, `Count >= n * 0.5f` is the same as `Count >= (n + 1) / 2` in integer division. With n = 30 the old condition compares against 15.0 and first passes at 15 samples, and `(30 + 1) / 2` is 15. With n = 31 the old bound is 15.5, so 15 samples fail and 16 pass, and `(31 + 1) / 2` is 16. With n = 0 the old check passes on the very first sample because 1 >= 0, and the new threshold of 0 passes on the first sample too. The flag therefore turns true on exactly the same sample as before.

The second is the repeated write. Once the threshold is reached, every later frame of the stroke runs `hasSufficientInput.Value = true` again. A state-machine parameter setter probably does more than store a field; it likely notifies listeners or transitions. For a stroke that runs well past half the gesture, that is one redundant write per frame. I gate the write on `!hasSufficientInput.Value`, so it happens once. I read the parameter itself rather than keeping a private "already reported" bool. If something else resets the flag mid-state, the old code would set it back to true on the next sampled frame, and reading the parameter keeps that behaviour. A private bool would quietly change it. The existing comment says the flag is only ever set to true here and reset on enter. That stays true, and I extend it to say the value is not rewritten.

The third is list growth. `timePoints` is a plain `List<TimePoint>` created with the default capacity. The first long stroke makes it double and copy several times mid-gesture, exactly in the frames where the player is drawing. `Clear()` on enter keeps whatever capacity was reached, so later attempts are cheaper, but the first attempt always pays. The gesture's point count is a reasonable lower bound for what a real attempt records, so in `OnStateEnter` I raise `Capacity` to at least `gesturePointCount`. I only ever grow it and never shrink it. Setting a smaller capacity would force a reallocation, and setting it below `Count` would throw. Right after `Clear()` the count is 0, so the assignment is safe. Growing the capacity changes nothing about the contents. The list instance handed to `resultTimePoints` on exit is still the same object, as before.

Because `gesturePointCount` no longer feeds the threshold directly, its doc comment ("used for the half-length threshold") would become misleading. I reword it to say the count sizes the point list. The new threshold field gets its own comment explaining how it is derived.

The fourth is the idle branch, `else if (inputSFXInstance)`. That uses the engine's overloaded bool conversion, which checks whether the native object is still alive. It runs on every frame without input, which is most frames of the state, even when `inputSFXInstance` is plainly a null reference. I add a cheap reference check in front, `(object)inputSFXInstance != null && inputSFXInstance`, so the liveness check only runs when a reference is actually held. The outcomes match the old code in every case. A null reference made the engine conversion false before and fails the reference check now. A live instance passes both and gets stopped. A held reference to a destroyed component was false before and is still false now, so the branch is skipped and the reference kept, exactly as before.

I leave the stroke-start check `inputSFXInstance == null` alone. While a sound is held it still has to ask the engine whether the component is alive, so that a finished or destroyed sound restarts. A pure reference check would break that. I also keep `Screen.height` read per sample. Caching it on enter would be wrong if the resolution or orientation changed during a gesture, and it is a single call per frame.

I considered dropping consecutive duplicate samples when the pointer does not move, which would shrink the list much more. I ruled it out. The sufficiency rule counts samples, so holding a finger still would then stop reaching the threshold, and the recognizer would receive a different point sequence. Both are visible behaviour changes that were not asked for.

A test should pin down that, for gesture point counts of 0, 1, 30 and 31, the flag first becomes true on the same sample index as before (1, 1, 15 and 16). It should check that after the flag is set externally to false mid-state, the next sampled frame sets it back to true. It should check that the list handed to `resultTimePoints` holds every sample in order. Finally it should check that the sound stops when input ends and when the state exits while input is still held.

@@ -33,10 +33,16 @@
 
         private List<TimePoint> timePoints = new List<TimePoint>();
         /// <summary>
-        /// The point count of the target gesture, cached on enter and used for the half-length
-        /// threshold.
+        /// The point count of the target gesture, cached on enter and used to size the point list.
         /// </summary>
         private int gesturePointCount;
+
+        /// <summary>
+        /// The number of samples needed before the input counts as sufficient: half the gesture's
+        /// point count, rounded up. Computed once on enter so the per-frame check is an integer
+        /// comparison.
+        /// </summary>
+        private int sufficientInputThreshold;
 
         private AudioObjectComponent inputSFXInstance;
 
@@ -47,8 +53,18 @@
             DressageTrickSettings trickGesture = (DressageTrickSettings) currentTrick.Value;
             // currentTrick must hold a DressageTrickSettings, or the cast throws.
             gesturePointCount = trickGesture.Gesture.points.Count;
+            // Integer equivalent of Count >= gesturePointCount * 0.5f for a non-negative count:
+            // 30 points need 15 samples, 31 points need 16, 0 points need none.
+            sufficientInputThreshold = (gesturePointCount + 1) / 2;
             // Points and the flag from an earlier run are dropped so each attempt starts empty.
             timePoints.Clear();
+            // Reserving room for at least the gesture's point count up front keeps the list from
+            // reallocating and copying while the player is drawing. Clear keeps the capacity, so
+            // this only ever grows the buffer and never shrinks it.
+            if (timePoints.Capacity < gesturePointCount)
+            {
+                timePoints.Capacity = gesturePointCount;
+            }
             hasSufficientInput.Value = false;
         }
 
@@ -67,8 +83,9 @@
                 timePoints.Add(new TimePoint(input, 0));
 
                 // Example: a 30-point gesture needs 15 samples. The flag is only ever set to true
-                // here and is reset on enter.
-                if (timePoints.Count >= (gesturePointCount * 0.5f))
+                // here and is reset on enter. While it is already true it is not written again, so
+                // a long stroke does not push the same value into the parameter every frame.
+                if (!hasSufficientInput.Value && timePoints.Count >= sufficientInputThreshold)
                 {
                     hasSufficientInput.Value = true;
                 }
@@ -80,7 +97,9 @@
                     inputSFXInstance = AudioManager.Play(inputSFX);
                 }
             }
-            else if (inputSFXInstance)
+            // Most idle frames hold no sound at all; the plain reference check skips the engine's
+            // liveness check for them and only falls through to it when an instance is held.
+            else if ((object)inputSFXInstance != null && inputSFXInstance)
             {
                 inputSFXInstance.Stop(true);
                 inputSFXInstance = null;
